The two methods that report a present receive, ShowPresentRecvNumMessage and ShowPresentRecvError, each save the screen phase, switch it to ReceiveMsg and put up their own OK dialog. The first also spells out the choice between the "none received" and "partly received" text twice, once per branch. A change to how a receive result is shown or closed has to be made in several places and can easily drift apart. Please have both share a single way of showing the result, and state that text choice once. Players should see the same messages, sounds and closing behaviour as today.

ShowPresentRecvNumMessage and ShowPresentRecvError have the same job at different moments: one reports a receive that went through, the other a receive that failed. Both open by copying _state into prevState and setting _state to ReceiveMsg, then build a string, then call CreateCommonDialog and SetCommonDialog. Only the string in the middle really differs. The protocol around it is written out twice, and that protocol is the delicate part, because a mistake there can leave the screen in the wrong phase.

The closing callback in ShowPresentRecvError shows what is at stake. It checks that the component is still alive, plays SE_TOUCH, dismisses the dialog, clears _commonDialog, then calls ClearPresentCounts, CreatePresentList and ClearCheckBox, and finally puts prevState back. The callback in ShowPresentRecvNumMessage is probably the same sequence, and I need to compare the two line by line before I let one stand for both. The dialog arguments, with no title, an empty first string and the last two flags true and false, need the same comparison.

The second repetition sits inside the message building. When fewer presents arrive than were requested, the branch for !exceptCards picks between ID_MSG_REACH_MAX_PRESENT and ID_MSG_PRESENT_ERROR_UNKNOWN, and the else branch always takes the unknown error. Each branch then carries its own test of recv == 0, appending ID_MSG_CANT_ACCEPT_PRESENT when it holds and ID_MSG_ACCEPCT_PART otherwise. That test does not depend on exceptCards at all, so it belongs after the two branches, stated once.

For the dialog I let the success method end once its text is ready, and the dialog part becomes a private method, ShowPresentRecvDialog, that takes only the message. It saves the phase, parks the screen in ReceiveMsg, and continues into the existing CreateCommonDialog call. ShowPresentRecvError then keeps its own text logic and finishes with a call to the same method. The saved phase lives in the method whose callback restores it, so neither caller has to carry prevState around.

I considered passing prevState in as a parameter and leaving the two opening lines where they are. That would preserve the exact moment of the switch, but every caller would still have to remember to save and park, which is half of the duplication I want gone. I also considered a general helper for every OK dialog on this screen. Other dialogs here probably close in different ways, for example by leaving for the map, so such a helper would need a callback argument and would hide less than it adds. Keeping it to receive results is the honest scope.

Moving the phase switch later deserves a check. Today _state becomes ReceiveMsg before the message is built; afterwards it happens just before the dialog is created. In between there is only synchronous text building on player data, counters and localized strings, so no frame can run in the gap, and nothing in the message code I am touching reads _state. The one theoretical difference is an exception while the text is being built: the phase would then stay as the caller set it instead of being left at ReceiveMsg with no dialog to close. I accept that, since no normal result passes through it.

Take a concrete case for the text. With exceptCards false, 98 cards held, _lastPresentCardCount at 4, cardMax at 100 and recv at 3, the present lines compute 98 + 4 >= 100, choose ID_MSG_REACH_MAX_PRESENT, and append ID_MSG_ACCEPCT_PART because recv is not 0. The new lines make the same comparison in the same branch and reach the shared choice after it, giving the same two strings in the same order. With exceptCards true and recv at 0, both versions give ID_MSG_PRESENT_ERROR_UNKNOWN followed by ID_MSG_CANT_ACCEPT_PRESENT.

For the phase, suppose ShowPresentRecvError is entered in Selecting. Today prevState holds Selecting, _state goes to ReceiveMsg, and pressing OK restores Selecting. With the shared method, _state is still Selecting when ShowPresentRecvDialog reads it, because the error method no longer changes it first. It is important that the opening lines really leave both callers: if one stayed behind, the shared method would save ReceiveMsg as the phase to restore, and the screen would come back from the dialog still parked.

I leave the card limit test in its own branch rather than folding !exceptCards into maxOverflow. The two cases have different reasons for their first sentence, and the existing comments name them separately. The comment above that test does need trimming, since its last sentence describes the recv text that now follows both branches; that explanation moves down with the code it describes.

A test should pin the four combinations of exceptCards and zero or non-zero recv in the shortfall case, plus the card limit boundary where held plus requested cards equal cardMax exactly. It should also open each kind of result dialog from Selecting, check that the phase is ReceiveMsg straight after the method returns, press OK, and check that the phase is Selecting again, that the counters are cleared and that _commonDialog is null. Those checks should hold both before and after the change.

@@ -321,11 +321,6 @@
 	/// <param name="exceptCards">カードを除いて受取ったかどうか</param>
 	private void ShowPresentRecvNumMessage(bool exceptCards)
 	{
-		// The caller's state is saved and restored when the dialog closes, and ReceiveMsg blocks
-		// the buttons in between.
-		PresentMenuState prevState = _state;
-		_state = PresentMenuState.ReceiveMsg;
-
 		// メッセージ作成
 		string msg;
 		if (exceptCards)
@@ -359,34 +354,34 @@
 			if (!exceptCards)
 			{
 				// Fewer were received than requested. If current cards plus the requested card
-				// total reach cardMax, the card limit is named; otherwise the error is unknown. A
-				// recv of zero then adds the none-received text, and any other number adds the
-				// partial text.
+				// total reach cardMax, the card limit is named; otherwise the error is unknown.
 				bool maxOverflow = (DataManager.user.player.card.Length + _lastPresentCardCount) >= DataManager.user.player.cardMax;
 				msg = (maxOverflow) ? Localization.instance.Get("ID_MSG_REACH_MAX_PRESENT") : Localization.instance.Get("ID_MSG_PRESENT_ERROR_UNKNOWN");
-				if (recv == 0)
-				{
-					msg += Localization.instance.Get("ID_MSG_CANT_ACCEPT_PRESENT");
-				}
-				else
-				{
-					msg += Localization.instance.Get("ID_MSG_ACCEPCT_PART");
-				}
 			}
 			// カード以外を受け取ろうとしてた場合
 			else
 			{
 				msg = Localization.instance.Get("ID_MSG_PRESENT_ERROR_UNKNOWN");
-				if (recv == 0)
-				{
-					msg += Localization.instance.Get("ID_MSG_CANT_ACCEPT_PRESENT");
-				}
-				else
-				{
-					msg += Localization.instance.Get("ID_MSG_ACCEPCT_PART");
-				}
-			}
-		}
+			}
+
+			// In both cases a recv of zero adds the none-received text, and any other number adds
+			// the partial text.
+			msg += (recv == 0) ? Localization.instance.Get("ID_MSG_CANT_ACCEPT_PRESENT") : Localization.instance.Get("ID_MSG_ACCEPCT_PART");
+		}
+
+		ShowPresentRecvDialog(msg);
+	}
+
+	/// <summary>
+	/// プレゼント受取結果ダイアログ表示
+	/// </summary>
+	/// <param name="msg">表示するメッセージ</param>
+	private void ShowPresentRecvDialog(string msg)
+	{
+		// The caller's state is saved and restored when the dialog closes, and ReceiveMsg blocks
+		// the buttons in between.
+		PresentMenuState prevState = _state;
+		_state = PresentMenuState.ReceiveMsg;
 		
 		CreateCommonDialog();
 		_commonDialog.SetCommonDialog(delegate(bool ret)
@@ -448,9 +443,6 @@
 	//===============================================================
 	private void ShowPresentRecvError(DP_RESULT result)
 	{
-		PresentMenuState prevState = _state;
-		_state = PresentMenuState.ReceiveMsg;
-
 		// メッセージ作成
 		string msg = Localization.instance.Get("ID_MSG_CANT_ACCEPT_PRESENT_CAUSE_ERROR") +
 			StrFormat.Replace(Localization.instance.Get("ID_MSG_NETWORK_ERROR_DESC3"), ((int)result).ToString());
@@ -462,30 +454,7 @@
 			msg = Localization.instance.Get("ID_MSG_REACH_LIMIT_HAVE_ITEM");
 		}
 
-		CreateCommonDialog();
-		_commonDialog.SetCommonDialog(delegate(bool ret)
-		{
-			// オブジェクトが無効なら無視
-			DebugUtils.Assert(this != null, Localization.instance.Get("ID_DEBUG_LABMDA"));
-			if (this == null)
-			{
-				return;
-			}
-
-			SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-			_commonDialog.Dismiss(true);
-			_commonDialog = null;
-			ClearPresentCounts();
-			CreatePresentList();
-			ClearCheckBox();
-			_state = prevState;
-		},
-		                        PanelCommonDialog.TitleType.None,
-		                        string.Empty,
-		                        msg,
-		                        true,
-		                        false);
-		_commonDialog.SetOKButtonTxt(Localization.instance.Get("ID_UI_OK"));
+		ShowPresentRecvDialog(msg);
 	}
 
 	//===============================================================
